On the equipment screen, the result dialogs don't say which weapon came off. If a unit already holds a weapon and is given another, the dialog names only the new one, and the old one goes back to the list without a word. Removing a weapon is just as vague: the dialog names the unit but not the weapon. Players should be able to read the outcome from the dialog. When an equip replaces a different weapon, the message should also name the replaced one, and the removal message should name the removed weapon. Other result messages stay as they are.

Three of the result dialogs on this screen leave out something the player would want to know. When a free weapon is equipped, the text is built from the selected unit's name and the chosen weapon's name only. When the weapon is first taken from another unit, the text names that unit, the receiving unit and the weapon that moved. Neither mentions a weapon the receiving unit was already holding. The removal dialog names the unit and then says only that its equipment came off.

The information is already there. The equip reply carries EqipWas, and the existing comment describes it as the weapon the target unit held before this change. Both equip paths turn it into a Weapon, but only after the dialog has been opened, so at present it serves the weapon list and never the message. The feature is therefore mostly a matter of having that value ready before the text is composed.

One alternative is to read the old weapon from m_UnitData.Weapon before sending the equip request. I prefer the reply. It states what the server actually replaced, and it is the same value that the list refresh uses, so the dialog and the list cannot tell two different stories. It also leaves the conversion where it happens today, once per reply; it simply happens a little earlier.

Take a unit called Rio who holds an Iron Sword and is given a free Steel Sword. Under the present lines the dialog reads "Rioに", "Steel Swordを", "装備しました", and the Iron Sword is never mentioned. With the new lines, the same three lines are followed by "（Iron Swordを外しました）". If Rio holds nothing, EqipWas is null, the extra text is the empty string, and the message is exactly what it is now.

The path that takes the weapon from another unit gets the same extra line, but only in the branch where the weapon really changes hands. When same is true, the selected unit is putting back the weapon it already holds, and the message says it was re-equipped. Adding a line about a weapon coming off would be confusing there. The first request has already unequipped the weapon, so EqipWas is probably null in that case anyway, but keeping the extra line out of that branch means the wording doesn't depend on it.

Removal needs a different source. There the weapon of interest is the one the selected unit holds when the button is pressed, and the surrounding condition has just established that m_UnitData.Weapon is not null. I take its name at that point, before the request goes out. Reading it while the dialog is being built would be wrong, because m_UnitData has been replaced by the refreshed unit by then, and that unit probably has no weapon left to name.

With Rio holding the Iron Sword, the removal dialog today reads "Rioの", "装備を外しました". With the new lines it reads "Rioの", "Iron Swordを", "外しました". The unit's name still comes from m_UnitData.GetName(), as it does now. The weapon name is a plain string held by the callback, so nothing that happens to the unit during the request can affect it.

The extra line for the two equip messages belongs in one small private method that takes the old weapon and returns either nothing or the finished line. Both paths then share the same wording and the same null handling, and the existing format strings stay intact. I did consider folding the old weapon into each format string, but that would need a second version of each message for units that held nothing, which is more text to keep consistent for no gain.

The order of the other steps barely moves. The dialog still opens before the cached unit is fetched in both equip paths, and the free-weapon message still reads m_WeaponData before it is cleared, so the comment about that remains true. The one visible cost is height: an equip message that replaces a weapon is one line longer, and the removal message grows from two lines to three. The longest case is a moved weapon that also replaces one, so the dialog layout should be checked with that text and with long weapon names.

A test should pin down the message for each outcome: a free weapon given to an unarmed unit, a free weapon that replaces another, a weapon moved from one unit to a unit that is already armed, and a re-equip of the same weapon. The first and last must match today's text exactly, while the middle two must end with the name of the replaced weapon. For removal, the check that matters is that the dialog still names the weapon after the refreshed unit has come back without one.

@@ -115,12 +115,22 @@
 							(UnitEquipResponse res2) => {
 								Debug.Log("*** 装備変更");
 
+								// EqipWas is the weapon the target unit held before this change.
+								// The message names it, and it is refreshed in the weapon list
+								// too, so its marker moves.
+								Weapon eqipWas = null;
+								if (res2.Data.EqipWas != null) {
+									eqipWas = res2.Data.EqipWas.ToWeapon();
+								}
+
 								string msg = null;
 								if(same) {
+									// The unit only puts its own weapon back, so nothing was replaced.
 									msg = string.Format("{0}が\n{1}を\n装備し直しました", res.Data.Unit.MstUnit.FullName, res2.Data.Unit.WeaponInfo.MstItem.Name);
 								}
 								else {
 									msg = string.Format("{0}から装備を外し\n{1}に\n\n{2}を\n装備しました", res.Data.Unit.MstUnit.FullName, res2.Data.Unit.MstUnit.FullName , res2.Data.Unit.WeaponInfo.MstItem.Name);
+									msg += GetReplacedText(eqipWas);
 								}
 
 								OkDialog.Open(gameObject,
@@ -128,13 +138,6 @@
 									msg,
 									() => { DialogOK(); });
 								
-								// EqipWas is the weapon the target unit held before this change.
-								// It is refreshed in the weapon list too, so its marker moves.
-								Weapon eqipWas = null;
-								if (res2.Data.EqipWas != null) {
-									eqipWas = res2.Data.EqipWas.ToWeapon();
-								}
-
 								// キャッシュのUnitデータを更新するため、取り直し
 								var unit = DataManager.Instance.GetCachedUnit(res2.Data.Unit.Id);
 								
@@ -158,19 +161,20 @@
 					(UnitEquipResponse res) => {
 						Debug.Log("*** 装備変更");
 
-						// The message reads m_UnitData and m_WeaponData before ChangeData below
-						// sets m_WeaponData to null.
-						OkDialog.Open(gameObject,
-									  "装備変更",
-									  string.Format("{0}に\n{1}を\n装備しました", m_UnitData.GetName(), m_WeaponData.Name),
-									  () => { DialogOK(); });
-
+						// The weapon this one replaces, if any. The message names it.
 						Weapon eqipWas = null;
 						if (res.Data.EqipWas != null)
 						{
 							eqipWas = res.Data.EqipWas.ToWeapon();
 						}
 
+						// The message reads m_UnitData and m_WeaponData before ChangeData below
+						// sets m_WeaponData to null.
+						OkDialog.Open(gameObject,
+									  "装備変更",
+									  string.Format("{0}に\n{1}を\n装備しました", m_UnitData.GetName(), m_WeaponData.Name) + GetReplacedText(eqipWas),
+									  () => { DialogOK(); });
+
 						// キャッシュのUnitデータを更新するため、取り直し
 						var unit = DataManager.Instance.GetCachedUnit(res.Data.Unit.Id);
 
@@ -193,6 +197,10 @@
 		if(m_UnitData != null) {
 			// Removing needs a selected unit that holds a weapon. Every other case plays SE_16.
 			if(m_UnitData.Weapon != null) {
+				// Taken before the request, because m_UnitData has been replaced by the refreshed
+				// unit when the result dialog opens.
+				string removedName = m_UnitData.Weapon.Name;
+
 				//装備解除
 				SoundManager.Instance.PlaySE(SoundManager.SE_02);
 				CommonUIMain.Instance.HideCommonUI(true, true, true, true);
@@ -217,7 +225,7 @@
 
 						OkDialog.Open(gameObject,
 									  "装備解除",
-									  string.Format("{0}の\n装備を外しました", m_UnitData.GetName()),
+									  string.Format("{0}の\n{1}を\n外しました", m_UnitData.GetName(), removedName),
 									  () => { DialogOK(); });
 					},
 					() => {
@@ -244,6 +252,19 @@
 	}
 
 	/// <summary>
+	/// Extra line for an equip result message. It names the weapon the unit held before the
+	/// change. The text is empty when the unit held nothing.
+	/// </summary>
+	private string GetReplacedText(Weapon eqipWas)
+	{
+		if(null == eqipWas) {
+			return string.Empty;
+		}
+
+		return string.Format("\n（{0}を外しました）", eqipWas.Name);
+	}
+
+	/// <summary>
 	/// weapon2 is optional, and ChangeWeaponList ignores null.
 	/// </summary>
 	private void ChangeData(Unit unit, Weapon weapon, Weapon weapon2 = null)
